Shifting the process priority up from RealTime currently drops it all the way to Normal, which is the opposite of what "up" should mean. The gear shift also moves only one rung per call and can never reach RealTime on the way up, even when the caller wants it. I want shifts that move several rungs in one call and never go the wrong way. RealTime should be reachable on the way up only when the caller opts in. Callers should also be able to see where a shift would land, and the current rung, without changing anything. Existing one-step calls must behave as they do today.

Today `AppGearShift` reads the live priority class and runs it through one of two switch statements, one per direction. Before either switch it sets `newPocPe` to `ProcessPriorityClass.Normal` as a fallback for any class that no case matches. It then writes the chosen class back to the current process and returns it. The down switch covers all six classes and has an explicit default. The up switch covers only High, AboveNormal, Normal, BelowNormal and Idle.

That gap is the real defect. When the process is already at RealTime and someone asks to shift up, no case matches and the fallback stands. The method writes Normal and returns Normal. A request to go up lowers the priority by three rungs, from RealTime through High and AboveNormal to Normal. The comment above the up switch says upward shifting tops out at High and holds there, which is true only for a process that starts at or below High. A process that outside tooling, or a call to `AppNitroNotRecommended`, has put at RealTime is quietly demoted.

The second limitation is that each call moves exactly one rung. Getting from Idle to AboveNormal takes three calls, and each one fetches the process, reads the class and writes it. The up path also has no way to reach RealTime at all, so a caller who has a real reason for it must jump straight there with `AppNitroNotRecommended`. There is no controlled step into it. Finally, nothing reports where a shift would land or how high the process currently sits. The batch code in the program calls `AppGearShift(down)` and then compares `GetApplicationPriority()` against Normal and BelowNormal to decide whether to shift back up. That is a roundabout way of asking a positional question.

The structure of the code already describes a ladder: Idle, BelowNormal, Normal, AboveNormal, High, RealTime, which is the order the header comment gives. Two hand-written switches encode that ladder twice, once per direction, and that duplication is exactly how one case came to be forgotten. I am replacing both switches with a single ordered array, `PriorityLadder`. A shift then becomes index arithmetic: find the current position with `Array.IndexOf`, add or subtract the step count, and clamp. Multi-step shifts come for free, and neither direction can miss a rung, because both read the same table.

I considered simply adding a `RealTime` case to the up switch that holds at RealTime. That fixes the demotion but leaves the duplication in place. It also gives no multi-step movement and no opt-in ceiling, and adding those to two switches would mean a switch per step count, which is absurd. The array also gives a natural answer to "what level am I at", because the index is the level.

The public shape keeps `AppGearShift(ShiftDirection)` exactly as callers use it today, now delegating with one step and RealTime not allowed. I add a two-argument overload that takes a step count and a three-argument overload that also takes `allowRealTime`. I use explicit overloads rather than optional parameters so the existing single-argument call binds just as it does now and nothing becomes ambiguous. The computation lives in a private `ComputeGearShift` that takes the starting class as a parameter. Both the writing method and a new read-only `PreviewGearShift` can then share it, and the preview can never disagree with what the shift would actually do.

The clamping rules are the heart of it. Going up, the ceiling is the index of High, held in `DefaultUpCeiling`, unless `allowRealTime` is true, in which case it is the top of the array. If the current level is already at or above the ceiling, the level is kept. That is what makes up from RealTime stay at RealTime when RealTime is not allowed, instead of pulling it down to High or Normal. Up therefore never moves down. Going down, the floor is index zero, Idle, and shifting down from Idle keeps Idle as before.

I compare the step count against the remaining room before adding, rather than adding first and clamping after. The reason is that a caller passing something like `int.MaxValue` would otherwise overflow the sum into a negative index.

Edge cases need care to keep existing behaviour. A class that is not on the ladder makes `Array.IndexOf` return -1. The old code gave Normal for that in both directions: the down switch by its default and the up switch by the initial fallback. I keep that by returning Normal whenever the index is negative. An enum value that is neither `up` nor `down` fell through both `if` blocks and produced Normal. I keep that too with a final `else` branch. A negative step count has no sensible meaning, since direction already carries the sign, so it throws `ArgumentOutOfRangeException`. That is why `using System;` joins the imports, and `Array` uses it as well. A step count of zero is allowed: it lands on the current class and writes it back unchanged, which matches how the method already writes even when nothing changes.

Take the process at Normal. Under the present lines, shifting down gives BelowNormal and shifting up from there gives Normal. Under the new lines, Normal is index 2: down one step gives index 1, BelowNormal, and up one step from index 1 gives index 2, Normal. The batch logic that relies on exactly this round trip therefore behaves identically. Now take RealTime and shift up once. The present lines write and return Normal. The new lines find index 5, which is above the default ceiling of 4, keep index 5, and write and return RealTime. With `allowRealTime` true the ceiling is 5, and the result is again RealTime.

A multi-step example: from Idle, index 0, shifting up three steps with RealTime not allowed has room 4. Three is less than four, so the result is index 3, AboveNormal, in one call where the present code needs three. From AboveNormal, shifting up five steps with RealTime allowed has room 2, so it clamps to index 5, RealTime. The same request with RealTime not allowed clamps to High.

I also add `GetApplicationPriorityLevel`, which returns the ladder index of the current class, or -1 when the class is off the ladder, and I document that range. It answers the positional question directly. Callers like the batch code could later compare numbers instead of chaining inequality checks, although I am not touching those callers now.

Comments need mending where the change would make them false. The header comment describes one-level stepping only, so it now mentions multi-step shifts, the opt-in RealTime ceiling and the read-only preview and level queries. Its statement that only `AppCrawl` and the captured process id need an instance stays true, since every new member is static. The comment about upward shifting topping out at High moves into the up branch and gains the qualifier about `allowRealTime` and holding an already-higher class. The closing comment about writing even when unchanged keeps its Normal-to-BelowNormal example, now noting that it is one step.

Tests should pin down the following. One-step up and down from each of the six classes matches the old table, except RealTime-up, which now stays RealTime. Multi-step shifts clamp at Idle and at High or RealTime depending on the flag. A negative step count throws. Zero steps returns the current class. `PreviewGearShift` returns the same value `AppGearShift` then writes, without changing the process class. `GetApplicationPriorityLevel` returns 0 through 5 across the ladder. These touch the real process, so each test should restore the starting class afterwards. RealTime usually needs elevated rights, so those cases should check that the process actually reached RealTime before asserting anything that depends on it.

@@ -1,10 +1,14 @@
 /*
  * Reads and changes the scheduling priority class of the running process. It can set a fixed class
- * or step one level up or down the ladder Idle, BelowNormal, Normal, AboveNormal, High, RealTime.
+ * or step one or more levels up or down the ladder Idle, BelowNormal, Normal, AboveNormal, High,
+ * RealTime. Upward steps stop at High unless the caller explicitly allows RealTime, and an upward
+ * step never lowers a class that is already above that ceiling. A shift can also be previewed, and
+ * the current ladder level read, without writing anything.
  * Each method fetches the current process afresh and writes its PriorityClass directly, so calls
  * share no state beyond the process itself. AppCrawl and the captured process id need an instance;
  * every other member is static.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 //2022-01-19: flexible Process Priority Shifting(upping, downing) by two options-used inside the app or throughout all windows
@@ -26,6 +30,22 @@
     {
         up,down
     }
+    /// <summary>
+    /// The priority classes in ascending order; a shift moves by index along this array.
+    /// </summary>
+    private static readonly ProcessPriorityClass[] PriorityLadder =
+    {
+        ProcessPriorityClass.Idle,
+        ProcessPriorityClass.BelowNormal,
+        ProcessPriorityClass.Normal,
+        ProcessPriorityClass.AboveNormal,
+        ProcessPriorityClass.High,
+        ProcessPriorityClass.RealTime
+    };
+    /// <summary>
+    /// Highest rung an upward shift may reach unless RealTime is explicitly allowed.
+    /// </summary>
+    private static readonly int DefaultUpCeiling = Array.IndexOf(PriorityLadder, ProcessPriorityClass.High);
     #endregion
     #region Constructor
 
@@ -45,73 +65,84 @@
         return Process.GetCurrentProcess().PriorityClass;
     }
 
+    /// <summary>
+    /// Position of the current class on the ladder, 0 for Idle up to 5 for RealTime, or -1 when
+    /// the class is not one of the six.
+    /// </summary>
+    public static int GetApplicationPriorityLevel()
+    {
+        return Array.IndexOf(PriorityLadder, Process.GetCurrentProcess().PriorityClass);
+    }
+
+    /// <summary>
+    /// Works out where a shift would land from the current class without writing anything.
+    /// </summary>
+    public static ProcessPriorityClass PreviewGearShift(ShiftDirection upOrDown, int steps, bool allowRealTime)
+    {
+        return ComputeGearShift(Process.GetCurrentProcess().PriorityClass, upOrDown, steps, allowRealTime);
+    }
+
     public static ProcessPriorityClass AppGearShift(ShiftDirection upOrDown)
+    {
+        return AppGearShift(upOrDown, 1, false);
+    }
+
+    public static ProcessPriorityClass AppGearShift(ShiftDirection upOrDown, int steps)
+    {
+        return AppGearShift(upOrDown, steps, false);
+    }
+
+    public static ProcessPriorityClass AppGearShift(ShiftDirection upOrDown, int steps, bool allowRealTime)
     {
         // Reads the live class first, so the step is relative to whatever any earlier call or
         // outside tool left in place.
         ProcessPriorityClass origPocPe = Process.GetCurrentProcess().PriorityClass;
-        // Fallback result when no case below matches the current class.
-        ProcessPriorityClass newPocPe = ProcessPriorityClass.Normal;
+        ProcessPriorityClass newPocPe = ComputeGearShift(origPocPe, upOrDown, steps, allowRealTime);
+        // Written even when the class is unchanged. Example: starting at Normal and shifting down
+        // one step writes and returns BelowNormal. The value returned is the one requested, not a
+        // fresh read-back.
+        Process.GetCurrentProcess().PriorityClass = newPocPe;
+        return newPocPe;
+    }
+
+    private static ProcessPriorityClass ComputeGearShift(ProcessPriorityClass origPocPe, ShiftDirection upOrDown, int steps, bool allowRealTime)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "The number of steps cannot be negative.");
+        }
+        int origLevel = Array.IndexOf(PriorityLadder, origPocPe);
+        // Any class outside the six on the ladder falls back to Normal, in either direction.
+        if (origLevel < 0)
+        {
+            return ProcessPriorityClass.Normal;
+        }
+        int newLevel;
         if (upOrDown == ShiftDirection.up)
         {
-            switch (origPocPe)
+            // Upward shifting tops out at High and holds there unless RealTime is allowed. A class
+            // already at or above the ceiling is kept rather than lowered, so up never moves down.
+            int ceiling = allowRealTime ? PriorityLadder.Length - 1 : DefaultUpCeiling;
+            if (origLevel >= ceiling)
             {
-                // Upward shifting tops out at High and holds there; the up path never selects
-                // RealTime.
-                case ProcessPriorityClass.High:
-                    newPocPe = ProcessPriorityClass.High;
-                    break;
-                case ProcessPriorityClass.AboveNormal:
-                    newPocPe = ProcessPriorityClass.High;
-                    break;
-                case ProcessPriorityClass.Normal:
-                    newPocPe = ProcessPriorityClass.AboveNormal;
-                    break;
-                case ProcessPriorityClass.BelowNormal:
-                    newPocPe = ProcessPriorityClass.Normal;
-                    break;
-                case ProcessPriorityClass.Idle:
-                    newPocPe = ProcessPriorityClass.BelowNormal;
-                    break;
+                newLevel = origLevel;
+            }
+            else
+            {
+                newLevel = (steps >= ceiling - origLevel) ? ceiling : origLevel + steps;
             }
         }
-        // A separate if rather than else, but the two directions cannot both match one enum value.
-        if (upOrDown == ShiftDirection.down)
+        else if (upOrDown == ShiftDirection.down)
         {
-            switch (origPocPe)
-            {
-                // Idle is the floor; shifting down from Idle keeps Idle instead of wrapping.
-                case ProcessPriorityClass.Idle:
-                    newPocPe = ProcessPriorityClass.Idle;
-                    break;
-                case ProcessPriorityClass.RealTime:
-                    // The down path steps RealTime to High, so repeated down calls walk the whole
-                    // ladder: RealTime, High, AboveNormal, Normal, BelowNormal, Idle.
-                    newPocPe = ProcessPriorityClass.High;
-                    break;
-                case ProcessPriorityClass.High:
-                    newPocPe = ProcessPriorityClass.AboveNormal;
-                    break;
-                case ProcessPriorityClass.AboveNormal:
-                    newPocPe = ProcessPriorityClass.Normal;
-                    break;
-                case ProcessPriorityClass.Normal:
-                    newPocPe = ProcessPriorityClass.BelowNormal;
-                    break;
-                case ProcessPriorityClass.BelowNormal:
-                    newPocPe = ProcessPriorityClass.Idle;
-                    break;
-                default:
-                    // Any class outside the six listed falls back to Normal.
-                    newPocPe = ProcessPriorityClass.Normal;
-                    break;
-            }
+            // Idle is the floor; shifting down from Idle keeps Idle instead of wrapping.
+            newLevel = (steps >= origLevel) ? 0 : origLevel - steps;
         }
-        // Written even when the class is unchanged. Example: starting at Normal and shifting down
-        // writes and returns BelowNormal. The value returned is the one requested, not a fresh
-        // read-back.
-        Process.GetCurrentProcess().PriorityClass = newPocPe;
-        return newPocPe;
+        else
+        {
+            // A direction that is neither up nor down falls back to Normal.
+            return ProcessPriorityClass.Normal;
+        }
+        return PriorityLadder[newLevel];
     }
     //USING METHODS TO SHIFT UP AND DOWN
     //REALTIME
